Make ordering and refreshing of large collections in the design tree cheaper. Today every request for an item sprig's index goes back to the collection item for its position, even when nothing has moved, and a drop asks for positions more often than it needs to. Refreshing a collection's children also repeats the sprig class search for every new item, although the items are usually of one class. Repeated index requests on an unchanged collection should no longer cost more as it grows. Reported indexes, created children and drop results must stay exactly as they are.

The part of this code that runs most often is the index of an item sprig. ItemIndex returns the Index of the underlying TCollectionItem on every call and remembers nothing. In this library an item probably does not store its own position; its Index getter most likely searches the owning collection until it meets itself. That makes a single question cost as much as the item's distance from the front of the collection.

One such search is harmless, but the question is rarely asked once. Another part of the design package overrides ItemIndex and SortByIndex side by side, so the tree probably orders siblings by asking for an index in each comparison. The item sprig also has IncludeIndexInCaption next to ItemIndex, which suggests captions ask as well. Sorting a few hundred items then means thousands of searches for answers that did not change in between.

FigureChildren has the answers in hand and drops them. It walks the collection by position, reads the item at each index and finds or builds the child sprig for it. At that moment the item's position is simply the loop variable. The cheapest improvement is to leave that number on the sprig, for children that already exist as well as for new ones, so that the questions that follow start from a good guess.

A plain cached index would be wrong, because the collection can change without the sprigs hearing about it. Items can be inserted, deleted or reordered by other code between two refreshes. So I treat the stored number only as a hint, FItemIndexHint, and never return it unchecked. ItemPosition reads the collection at that index and compares by reference with the sprig's own item. If they match, the hint is the position, since a collection item sits in its collection once.

When the hint misses, the item has usually not gone far. A single insert, delete or move shifts the other items it affects by one place, so I try the position just below and the one just above before giving up. Only then do I fall back to the item's Index, which is what the present code does every time, and store the result for the next call. The worst case is therefore today's search plus three bounded reads, and the common case is one read.

Take a collection of 500 items where a sprig's item sits at 350. Under the present lines each ItemIndex call asks the item, which probably compares some 351 entries before it returns 350. After a refresh under the new lines the hint is 350, the entry at 350 is the item, and 350 comes back after one read. If another item is then deleted at index 10, the item moves to 349. The read at 350 finds its neighbour, the read at 349 finds the item, and the hint becomes 349.

The collection I check against is FOwner.Item. FigureChildren sets FOwner on each sprig it creates, but a sprig built some other way may not have one, and ItemIndex works without it today. So a null owner, or an owner whose item is not a TCollection, goes straight to the item's Index. An item that has been moved to a different collection also ends up there, because none of the three reads can match it, and it gets whatever its own Index reports.

The bounds deserve care. A sprig that was never given a hint starts at 0, so it first looks at 0, then at -1, then at 1, and in an empty collection all of those have to be refused. After a fallback the hint itself may hold -1 if that is what Index reports for a detached item. IsItemAt therefore requires the index to be at least zero and below Count before it touches the collection, and an out-of-range guess is just a miss rather than an exception.

DragDropTo is the other place that asks for positions. It calls ItemIndex before it looks at the parents and again at the end, even if the target is not a sibling and nothing can move. In that case both calls give the same number and the result is false, so I return false straight away. For a real sibling I need the old index, the target's index and the index after the move. Assigning Index probably still searches inside the library, and I leave that alone.

For the target I want the quick lookup too, but calling its ItemIndex would be a subtle change: that method is virtual, and a derived sprig could report something else, whereas the present code reads the target item's Index directly. That is why the lookup lives in a non-virtual ItemPosition, with ItemIndex merely returning it. If the target is a sibling of another sprig type, its item's Index is read as before. After the assignment I set the hint to the new index, still subject to the same check.

With items A to E at 0 to 4, dropping E on B reads 4 as the old index and 1 as the target, and moves E to 1. Under the present lines the final question goes to the item again; under the new ones the hint is 1, the entry there is E, and the method returns true because 4 differs from 1. B still has the hint 1, finds E there and A at 0, and then finds itself at 2. Dropping E on itself assigns 4 to 4 and returns false, as now.

The refresh loop has a second repeated cost. For every item without a child it calls FindBestSprigClass with the item's class, and items of one collection are mostly of one class. I keep the last class and its answer in locals and search again only when the class changes. For 200 new items of one class that is one search where there are 200 now. A null answer is kept as well, so a class with no sprig still gets no child. The locals end with the call, so a class registered later is seen by the next refresh. I also cast Item to the collection once.

I deliberately leave the Find call for each item in place. It would be tempting to keep a map from items to child sprigs and skip it, but children can probably be removed or freed from outside this method, and a stale map entry would leave an item without a sprig. Unlike a position, that cannot be verified with the calls this code already makes. The gain here is in positions and class searches, and Find keeps deciding who already has a child.

Tests should compare ItemIndex with the item's own Index after a refresh, after an insert and a delete in front, after moves of one and of several places, and after clearing and refilling the collection, each without a refresh in between. They should cover a sprig with no owner, a drop on a sibling, on itself and on a sprig with another parent, and a collection mixing two item classes in alternation. One thing still to check is teardown: the lookup now reads Count on the owner's collection, so nothing should ask for an index after that collection is freed.

@@ -2,7 +2,9 @@
  * Tree-node (sprig) classes for the design tree. TCollectionSprig stands for a collection
  * property. It builds a TCollectionItemSprig child for each collection item that doesn't have one
  * yet, adds new items and clears the collection on delete. Item sprigs defer their add actions to
- * their parent and allow reordering by dragging onto a sibling. The rest are small variants that
+ * their parent and allow reordering by dragging onto a sibling. They also remember their last
+ * known position and check it before use, so that asking for an index rarely has to search the
+ * collection. The rest are small variants that
  * fix image index, ghosting or transience, two alias types that map to sprig metaclasses, and
  * TDragSprigs, which holds the sprigs being dragged. Each static constructor makes the TreeIntf
  * unit initialize first.
@@ -57,29 +59,47 @@
 		public override void FigureChildren()
 		{
 			// After the base step, each collection item that has no child sprig yet gets one.
-			// Existing children are left as they are. An item for which FindBestSprigClass finds
-			// no class gets no child.
+			// Existing children are kept and only have their position noted. An item for which
+			// FindBestSprigClass finds no class gets no child.
 			base.FigureChildren();
+			global::Elrevia.Vcl.Classes.TCollection collection = (Item as global::Elrevia.Vcl.Classes.TCollection);
+			global::Elrevia.Vcl.Classes.TCollectionItem collectionItem = default;
 			TSprig child = default;
-			global::Elrevia.Vcl.Classes.TCollectionItem collectionItem = default;
-			int lastIndex = ((Item as global::Elrevia.Vcl.Classes.TCollection).Count - 1);
+			TCollectionItemSprig itemSprig = default;
+			// The items of a collection are mostly of one class, so the last sprig class found is
+			// reused until an item of another class turns up.
+			object lastItemClass = null;
+			TSprig.MetaClass sprigClass = default;
+			int lastIndex = (collection.Count - 1);
 			for (int index = 0; index <= lastIndex; index++)
 			{
-				collectionItem = (Item as global::Elrevia.Vcl.Classes.TCollection)[index];
+				collectionItem = collection[index];
 				child = Find(collectionItem, false);
 				if (child == null)
 				{
-                    // Looks for the best sprig class for the item's class, starting from
-                    // TCollectionItemSprig.
-                    TSprig.MetaClass sprigClass = Unit.FindBestSprigClass(collectionItem.ClassType(), (TSprig.MetaClass)TCollectionItemSprig.MetaClass.Instance);
+					var itemClass = collectionItem.ClassType();
+					if (lastItemClass == null || !object.Equals((object)itemClass, lastItemClass))
+					{
+						// Looks for the best sprig class for the item's class, starting from
+						// TCollectionItemSprig.
+						sprigClass = Unit.FindBestSprigClass(itemClass, (TSprig.MetaClass)TCollectionItemSprig.MetaClass.Instance);
+						lastItemClass = itemClass;
+					}
 					if ((object)sprigClass != null)
 					{
 						// The new child's FOwner is pointed back here, so its FigureParent and
 						// Owner resolve to this collection sprig.
 						child = sprigClass.__n44d8890f883820620ec58307(collectionItem) as TSprig;
-						(child as TCollectionItemSprig).FOwner = this;
+						itemSprig = (child as TCollectionItemSprig);
+						itemSprig.FOwner = this;
+						itemSprig.FItemIndexHint = index;
 						Add(child);
 					}
+				}
+				else
+				{
+					itemSprig = (child as TCollectionItemSprig);
+					if (itemSprig != null) itemSprig.FItemIndexHint = index;
 				}
 			}
 		}
@@ -151,6 +171,11 @@
         /// TCollectionSprig.FigureChildren.
         /// </summary>
         internal TSprig FOwner;
+        /// <summary>
+        /// Last known position of the item in its collection. It can be out of date, so only
+        /// ItemPosition reads it, and checks it against the collection first.
+        /// </summary>
+        internal int FItemIndexHint;
         protected internal override string GetAddType(int Index)
 		{
 			// The add caption, AddType and AddTypeCount all defer to the parent sprig, so an item
@@ -177,7 +202,8 @@
 		public override int ItemIndex()
 		{
 			// The item's current position in its collection.
-			return (Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index;
+			// Sorting may ask for it very often, so it goes through the remembered position.
+			return ItemPosition();
 		}
 		public override bool IncludeIndexInCaption()
 		{
@@ -191,11 +217,24 @@
 		}
 		public override bool DragDropTo(TSprig AParent)
 		{
-			int oldIndex = ItemIndex();
 			// Moves the item to the target's index. For example, an item at 4 dropped on a sibling
 			// at 1 becomes index 1 and returns true. A drop onto itself, or onto a sprig with
 			// another parent, changes nothing and returns false.
-			if (object.Equals((object)AParent.Parent, (object)Parent)) (Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index = (AParent.Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index;
+			if (!object.Equals((object)AParent.Parent, (object)Parent)) return false;
+			int oldIndex = ItemIndex();
+			int newIndex = 0;
+			TCollectionItemSprig target = (AParent as TCollectionItemSprig);
+			if (target != null)
+			{
+				newIndex = target.ItemPosition();
+			}
+			else
+			{
+				newIndex = (AParent.Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index;
+			}
+			(Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index = newIndex;
+			// The item should now be at newIndex, so the next lookup starts there.
+			FItemIndexHint = newIndex;
 			return !((int)oldIndex == (int)ItemIndex());
 		}
 		public override void AddType(int Index)
@@ -205,6 +244,41 @@
 		public override int AddTypeCount()
 		{
 			return Parent.AddTypeCount();
+		}
+		/// <summary>
+		/// Current position of the item in its collection. The remembered position and its two
+		/// neighbours are tried first. The item itself is asked only when none of them holds it.
+		/// </summary>
+		internal int ItemPosition()
+		{
+			global::Elrevia.Vcl.Classes.TCollection collection = default;
+			if (FOwner != null) collection = (FOwner.Item as global::Elrevia.Vcl.Classes.TCollection);
+			if (collection != null)
+			{
+				if (IsItemAt(collection, FItemIndexHint)) return FItemIndexHint;
+				// A single insert, delete or move elsewhere in the collection shifts the item by
+				// one place at most.
+				if (IsItemAt(collection, FItemIndexHint - 1))
+				{
+					FItemIndexHint = FItemIndexHint - 1;
+					return FItemIndexHint;
+				}
+				if (IsItemAt(collection, FItemIndexHint + 1))
+				{
+					FItemIndexHint = FItemIndexHint + 1;
+					return FItemIndexHint;
+				}
+			}
+			FItemIndexHint = (Item as global::Elrevia.Vcl.Classes.TCollectionItem).Index;
+			return FItemIndexHint;
+		}
+		/// <summary>
+		/// True when AIndex is a valid position in ACollection and this sprig's item is there.
+		/// </summary>
+		internal bool IsItemAt(global::Elrevia.Vcl.Classes.TCollection ACollection, int AIndex)
+		{
+			if (AIndex < 0 || AIndex >= ACollection.Count) return false;
+			return object.ReferenceEquals(ACollection[AIndex], Item);
 		}
         static TCollectionItemSprig()
         {
